In the cross-section conversion, the circular hollow section and the rod both produce the same target shape, and so do the rectangular and square hollow sections. Yet each of the four cases spells out that shape for itself. A later correction to how a hollow shape is filled in has to be made twice, and nothing shows when one half of a pair is missed. We want each of these two target shapes to be put together in a single place. Converted results, exceptions and the public entry point must stay exactly as they are today.

The conversion picks a case by cross-section type, casts the generic dimension to the interface for that type and fills in a target shape. Four of the cases end in only two target shapes. The circular hollow case and the rod case both create a SteelRolledCircularHollowSection, while the rectangular hollow and square hollow cases both create a SteelRolledRectangularHollowSection.

The rectangular pair is the plainer duplication. Both cases contain the same object initializer, setting Height from D, Width from B, Thickness from t, InnerRadius from r1 and OuterRadius from r2. Only the cast above it and the comments differ. If the target shape ever needs another property, or the radii need different treatment, someone has to remember that the square case exists as well.

The circular pair is less obvious because the two initializers are laid out differently. The circular hollow case sets Radius to D / 2 and Thickness to t over several lines, and the rod case sets both Radius and Thickness to D / 2 on one line. Underneath, they follow the same rule: a catalogue diameter becomes a radius, and a wall thickness goes along with it. That halving rule is written out separately in each case.

The tempting shortcut is to stack the case labels, so that SquareHollow falls into the RectangularHollow body. I reject it because the bodies cast to different interfaces, ICssDimensionSquareHollow and ICssDimensionRectangularHollow. Nothing in these lines says that one derives from the other, so a shared cast could throw InvalidCastException for a dimension that converts correctly today. The same objection applies to reading a rod through ICssDimensionCircularHollow instead of ICssDimensionCircularBar.

So the cast stays in each case, and only the construction of the target shape is shared. Each case still knows its own catalogue interface and reads its own values, then hands plain numbers to a private method that knows the target shape. This leaves a little repetition in reading D, B, t, r1 and r2 from two interfaces. I accept that, because removing it would need a common interface or reflection, which is far more machinery than two cases deserve.

For the circular shape, the shared method takes the diameter rather than the radius. Both catalogue interfaces supply D, so passing D through means the conversion to a radius happens once, next to the property it fills. The rod still computes D / 2 for its thickness, but that division means something else: it makes the wall reach the centre. Keeping it in the rod case puts the modelling decision where a reader looks for it.

With a circular hollow dimension of D = 168.3 and t = 7.1, the present case gives Radius 84.15 and Thickness 7.1. Under the new arrangement the case passes 168.3 and 7.1, the shared method halves the first and copies the second, and the result is again 84.15 and 7.1. For a rod with D = 20, the present line gives Radius 10 and Thickness 10. The new one passes a diameter of 20 and a thickness of 10, and the shape comes out the same.

For the rectangular shape I pass all five values on their own. It would be easy to offer the square case a simpler form with a single side length, but the present code deliberately reads Height from D and Width from B without assuming they match. A square hollow dimension holding D = 100 and B = 99 gives Height 100 and Width 99 now, and it has to keep doing so. The conversion is no place to start correcting catalogue data.

Five numeric arguments in a row are easy to swap without the compiler noticing, and exchanging the inner and outer radius would produce a plausible but wrong shape. I therefore name the arguments at both rectangular calls, one per line, which reads much like the initializers it replaces. The circular calls have only two arguments, but thickness and diameter could be confused just as easily, so they are named too.

The parameters have to carry a declared type, whereas the present code relies on var and direct assignment. I use double. The comment's own example of 168.3 halving to 84.15 rules out integer division, and double is probably the type on both the dimension interfaces and the shape properties. That is worth confirming when the project is built, since a decimal on either side would fail to compile rather than quietly alter a value.

Nothing changes for callers. ConvertMprlCrossSection keeps its name, parameters and return type, and the converters that pass mirror flags, as well as the one that passes false for both, go on compiling as before. The hollow and rod cases use neither mirror argument today, so the shared methods have no reason to accept them. The default branch still throws NotSupportedException with the same text.

I keep the shared methods private and give them the concrete shape types as return types. Both shapes are already returned from the public method as its declared type, so the implicit conversion continues to work. Making the methods public would invite other code to bypass the catalogue conversion, and nothing here calls for that.

Some comments need to move along with the code. The remark about 168.3 becoming 84.15 describes the halving, so it belongs with the method that now does it. The rod comment says that Radius and Thickness are both set to D / 2, which the case will no longer do directly, so it should explain the solid model instead and keep the figures for D = 20. The introductory comment gains a sentence saying that the paired cases share their construction.

Tests should pin the four affected types through the public method. A circular hollow section needs a thickness that differs from its radius, and a rod should show the two being equal. The rectangular and square cases each need five distinct values, including D different from B for the square one, so that any swapped argument is caught. It is also sensible to check that a rod or square section given a dimension object of the wrong interface still throws InvalidCastException, because keeping the separate casts is the point on which this design rests.

@@ -4,6 +4,8 @@
  * to the interface for that type, so a dimension object of another type throws
  * InvalidCastException. The mirror arguments reach only the Angle and Channel cases. Any type
  * without a case throws NotSupportedException, which the callers do not catch.
+ * Cases that end in the same target shape (circular hollow and rod, rectangular and square hollow)
+ * keep their own cast but build the shape through one shared private method per pair.
  */
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.CrossSections.Shapes.SteelRolled;
@@ -72,13 +74,8 @@
                 case SyneLin.MprlModel.CssType.CircularHollow:
                     {
                         var dim = (ICssDimensionCircularHollow)mprlCrossSection.Dimension;
-                        // The catalogue D is halved to a radius: D = 168.3 gives Radius 84.15, and
-                        // the wall thickness t is copied unchanged.
-                        return new SteelRolledCircularHollowSection
-                        {
-                            Radius = dim.D / 2,
-                            Thickness = dim.t
-                        };
+                        // The catalogue gives the diameter D and the wall thickness t directly.
+                        return CreateCircularHollowSection(diameter: dim.D, thickness: dim.t);
                     }
 
                 case SyneLin.MprlModel.CssType.ISection:
@@ -101,24 +98,21 @@
                         var dim = (ICssDimensionRectangularHollow)mprlCrossSection.Dimension;
                         // The inner corner radius comes from r1 and the outer corner radius from
                         // r2.
-                        return new SteelRolledRectangularHollowSection
-                        {
-                            Height = dim.D,
-                            Width = dim.B,
-                            Thickness = dim.t,
-                            InnerRadius = dim.r1,
-                            OuterRadius = dim.r2,
-                        };
+                        return CreateRectangularHollowSection(
+                            height: dim.D,
+                            width: dim.B,
+                            thickness: dim.t,
+                            innerRadius: dim.r1,
+                            outerRadius: dim.r2);
                     }
 
                 case SyneLin.MprlModel.CssType.Rod:
                     {
-                        // A rod is read through the circular bar interface. With Radius and
-                        // Thickness both set to D / 2, D = 20 gives radius 10 and a wall of 10
-                        // that reaches the centre.
+                        // A rod is read through the circular bar interface.
                         var dim = (ICssDimensionCircularBar)mprlCrossSection.Dimension;
-                        // A solid rod is modelled as a thick-walled circular hollow section.
-                        return new SteelRolledCircularHollowSection { Radius = dim.D / 2, Thickness = dim.D / 2 };
+                        // A solid rod is modelled as a circular hollow section whose wall reaches
+                        // the centre: D = 20 gives radius 10 and a wall of 10.
+                        return CreateCircularHollowSection(diameter: dim.D, thickness: dim.D / 2);
                     }
 
                 case SyneLin.MprlModel.CssType.SquareHollow:
@@ -127,14 +121,12 @@
                         // A square hollow section becomes the same rectangular hollow shape,
                         // reading Height from D and Width from B separately instead of treating
                         // them as equal.
-                        return new SteelRolledRectangularHollowSection
-                        {
-                            Height = dim.D,
-                            Width = dim.B,
-                            Thickness = dim.t,
-                            InnerRadius = dim.r1,
-                            OuterRadius = dim.r2,
-                        };
+                        return CreateRectangularHollowSection(
+                            height: dim.D,
+                            width: dim.B,
+                            thickness: dim.t,
+                            innerRadius: dim.r1,
+                            outerRadius: dim.r2);
                     }
 
                 case SyneLin.MprlModel.CssType.TSection:
@@ -166,5 +158,47 @@
                     throw new System.NotSupportedException($"Cross-section type '{mprlCrossSection.CrossSectionType}' is not supported.");
             }
         }
+
+        /// <summary>
+        /// Builds the target shape shared by the circular hollow section and the solid rod.
+        /// </summary>
+        /// <param name="diameter">The outer diameter, halved here to the radius: 168.3 gives 84.15.</param>
+        /// <param name="thickness">The wall thickness, copied unchanged. Half the diameter gives a solid section.</param>
+        /// <returns>The target shape.</returns>
+        private static SteelRolledCircularHollowSection CreateCircularHollowSection(double diameter, double thickness)
+        {
+            return new SteelRolledCircularHollowSection
+            {
+                Radius = diameter / 2,
+                Thickness = thickness
+            };
+        }
+
+        /// <summary>
+        /// Builds the target shape shared by the rectangular and the square hollow section.
+        /// Height and width are taken separately, so a square section is not assumed to have equal sides.
+        /// </summary>
+        /// <param name="height">The outer height.</param>
+        /// <param name="width">The outer width.</param>
+        /// <param name="thickness">The wall thickness.</param>
+        /// <param name="innerRadius">The inner corner radius.</param>
+        /// <param name="outerRadius">The outer corner radius.</param>
+        /// <returns>The target shape.</returns>
+        private static SteelRolledRectangularHollowSection CreateRectangularHollowSection(
+            double height,
+            double width,
+            double thickness,
+            double innerRadius,
+            double outerRadius)
+        {
+            return new SteelRolledRectangularHollowSection
+            {
+                Height = height,
+                Width = width,
+                Thickness = thickness,
+                InnerRadius = innerRadius,
+                OuterRadius = outerRadius,
+            };
+        }
     }
 }
